The video player test only checks fitting the picture to a panel wider than the picture. Fitting to a panel limited by its width, or one with exactly the picture's shape, is untested. Cover both, so that a wrong scale or stale placement is caught.

The present check fits a 320×240 picture into a panel 500 wide and 300 high. The height limits the scale there: 300 / 240 is 1.25 while 500 / 320 is 1.5625, so the destination is (50, 0, 400, 300). That is the only shape tried. A fit that always scaled to the panel's height and centred sideways would pass it just as well as one that picks the smaller of the two factors.

A panel of 240 by 300 separates the two. Its width factor is 0.75 and its height factor is 1.25, so the picture should be 240×180 with 60 pixels above and below, giving (0, 60, 240, 180). A height-only fit would give a 400-wide picture starting at -80 instead. I choose 240 because every result is a whole number, so the test does not pin down a rounding rule that nothing here states. For the exact shape I take 640 by 480: both factors are 2, and the expected rectangle is (0, 0, 640, 480). That also pins down that no bars remain.

I resize the same panel and call FitToContainer again, rather than running the whole test once per panel size. Repeating it would write the AVI files and open the player again for each shape. Reusing the player also checks something separate setups would miss: a second fit must follow the panel's current size and not keep the earlier destination. The order helps, since each expected rectangle differs from the one before it.

Each resize sets ClientSize, which is the area the picture is fitted into, and each fit keeps the check that FitToContainer returns 0. The existing wide-panel assertion stays first and unchanged. I expect the player to handle both new shapes already, but that still has to be confirmed by running the test on a machine with the renderer. The summary at the top of the file should also mention the resizing, since the fit is no longer checked at one size only.

@@ -2,8 +2,9 @@
  * Checks two pieces of video code end to end. The first test writes camera settings to XML, reads
  * them back, and compares every field. The second writes two short AVI files to a temporary folder
  * and opens both in a VideoPlayer on a 500×300 panel. It then checks the automatic layout, moving
- * one source, and fitting the picture to the panel. The unmanaged frame buffers are kept in a list
- * so the finally block can free them and delete the folder even when an assertion fails.
+ * one source, and fitting the picture to the panel before and after the panel is resized. The
+ * unmanaged frame buffers are kept in a list so the finally block can free them and delete the
+ * folder even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
                 // A 320×240 picture scaled to the panel's 300-pixel height is 400 wide. Centring
                 // it in 500 pixels leaves (500 − 400) / 2 = 50 on each side.
                 Assert.Equal(new System.Drawing.Rectangle(50, 0, 400, 300), player.VideoDestination);
+
+                // A panel narrower than the picture's 4:3 shape limits the picture by width. At 240
+                // wide it is 180 high, which leaves (300 − 180) / 2 = 60 above and below.
+                panel.ClientSize = new System.Drawing.Size(240, 300);
+                Assert.Equal(0, player.FitToContainer(panel));
+                Assert.Equal(new System.Drawing.Rectangle(0, 60, 240, 180), player.VideoDestination);
+
+                // A panel of the picture's own shape is filled completely, with no bars on any side.
+                panel.ClientSize = new System.Drawing.Size(640, 480);
+                Assert.Equal(0, player.FitToContainer(panel));
+                Assert.Equal(new System.Drawing.Rectangle(0, 0, 640, 480), player.VideoDestination);
             }
             finally
             {
